BrickScript is mostly bookkeeping. The IsAdd, IsOutSet, IsGoal and IsEnable flags and the Rectangle value each have a private field plus get/set bodies that only pass the value through. Awake opens the four sides of Entrance and of Exit in eight near-identical lines. Start looks up the BoxCollider twice. ChangeSpriteName reads the current rotation twice just to keep X and Y.

The class should be shorter and easier to scan, with exactly the same behaviour. Every caller that reads or sets these members, or calls the sprite methods, must keep working unchanged.

BrickScript holds the per-cell state that the path drawing relies on. Most of its length is plumbing rather than logic. There are five private fields, `m_bIsAdd`, `m_Rect`, `m_bIsOutSet`, `m_bIsGoal` and `m_bIsEnable`, and each has a public property that only returns the field or assigns `value` to it. There are no checks, no side effects and no notifications. Each flag is declared twice and documented twice, and the two summaries do not even agree: the field says "是否在被外邊圍住" and the property says "是否被全包". Anyone reading the class has to scroll through roughly sixty lines to learn that it stores four booleans and a rectangle.

The fix I want is plain auto-properties for these members. IsAdd, IsOutSet, IsGoal and IsEnable become `{ get; set; }`. Rectangle becomes `{ get; private set; }`, so outside code still cannot assign it, just as today, while Start can set it directly. The fields were private and carried no `[SerializeField]`, so Unity never serialized them. Moving the storage into compiler-generated backing fields therefore changes nothing on the inspector or scene side.

I keep the property summaries and drop the field comments, because the property is what the rest of the code touches. The path controller reads `walkPath.IsAdd` and assigns `walkPath.IsAdd = true`. It sets `brickScript.IsOutSet = true`, and it tests `IsGoal`, `IsEnable` and `Rectangle.Contains(InputPosition)`. The table script assigns `IsEnable = true`. All of these are ordinary property reads and writes on the same names with the same types, so they compile and behave as before.

Defaults need a careful look. `m_bIsAdd` was initialised to false at declaration, and an auto-property of type bool starts as false, so nothing changes there. The other three flags had no initialiser, and Awake assigns all of them. I keep those assignments in Awake, now going through IsOutSet, IsGoal and IsEnable, and they stay in the same order with the same values: false, false, true. `m_Rect` had no initialiser either, so before Start runs Rectangle is the zero Rect both today and after the change. The class header already says that Rectangle is only meaningful after Start, and that remains true.

CloseSprite clears the added flag through `m_bIsAdd = false`. That field disappears, so the line becomes `IsAdd = false`. It stays before the LineSprite check, so the flag is still reset even when no sprite is assigned. The path controller calls CloseSprite on the last and walked bricks and expects exactly that.

Awake also repeats itself when it opens sides. It writes Left, Right, Down and Up to true on Entrance, and then the same four writes on Exit. I want a small private helper that opens all four sides of one path-data value, called once for Entrance and once for Exit. The side order inside the helper stays Left, Right, Down, Up, which matches what Awake does now.

I have not checked whether `BarrierScript.PathData` is a class or a struct. The IsAllBlock comment talks about changing Entrance "through the object that property returns", which suggests a reference type, but I do not want the helper to depend on that. Passing the fields by `ref` works either way. For a class, the helper writes through the same reference. For a struct, it writes into the field itself instead of into a copy. That is why I keep Entrance and Exit as fields and do not turn them into auto-properties as well. A property cannot be passed by `ref`, and if PathData is a struct, `EntranceData.Left = true` would not even compile. EntranceData and ExitData therefore keep their hand-written bodies over the existing fields.

IsAllBlock is unaffected. It still reads `Entrance.Left`, `Right`, `Up` and `Down` directly. Awake still opens all four, so the value stays false until someone replaces or edits Entrance, which is what its comment says.

In Start, `this.GetComponent<BoxCollider> ()` is called once for the truthiness test and again to read `bounds.size`. I fetch it once into a local and use that local in both places. The test stays an implicit Unity-object truthiness check, so a destroyed or missing collider still takes the else branch. Both rectangle constructions are the same expressions as before; they now assign Rectangle instead of `m_Rect`.

Here is a concrete case. A brick at world position (100, 50) with a 250×250 collider gives `pos.x - size.x / 2 = -25` and `pos.y - size.y / 2 = -75`. That is Rect(-25, -75, 250, 250) under the current lines and again under the new ones, matching the example in the existing comment. A brick without a collider gets Rect(-5000, 0, 0, 0) either way, so `Contains` still rejects ordinary input positions.

ChangeSpriteName builds the new rotation as `new Vector3(this.transform.localEulerAngles.x, this.transform.localEulerAngles.y, z)` and assigns it through `this.gameObject.transform`. That reads the euler angles twice and reaches the same Transform by two different paths. I read the angles once into a local, replace its z with the argument and assign it back to `this.transform.localEulerAngles`. Unity's `gameObject.transform` and the component's `transform` are the same Transform, so the target does not change. X and Y are kept exactly as read, and only Z is replaced, so the comment above the line stays accurate.

Take `ChangeSpriteName("corner", 180)` on a brick whose local angles are (0, 0, 90). Today the result is (0, 0, 180), and it is (0, 0, 180) afterwards as well. Take `ChangeSpriteName("line", 90)` on (10, 20, 0). Both versions give (10, 20, 90). The sprite name assignment inside the LineSprite check is untouched.

The new helper goes in its own private region after the public one, reusing the existing closing `#endregion`. That keeps the file's region layout: properties, mono, public, private. It is `private static` because it touches only its argument. I leave the LineSprite checks in CloseSprite, ChangeColor and ChangeSpriteName alone. Each sets a different combination of name and colour, and folding them together would not make the class clearer.

For a test, I would instantiate a brick with and without a BoxCollider and let Awake and Start run. The checks should be: IsAdd false, IsOutSet false, IsGoal false and IsEnable true after Awake. IsAllBlock should be false, and every side of EntranceData and ExitData should be true. Rectangle should equal (-25, -75, 250, 250) for the positioned case above and (-5000, 0, 0, 0) without a collider. After setting IsAdd to true, calling CloseSprite should bring it back to false. ChangeSpriteName should preserve X and Y while setting Z.

@@ -17,60 +17,23 @@
 	/// </summary>
 	public static float fUnitLength = 250f;	//單元格子大小
 
-	// 該格子已被加入線段
-	private bool m_bIsAdd = false;
-
-	// 矩形
-	private Rect m_Rect;
-
 	/// <Summary>
 	/// 位置資訊
 	/// </Summary>
 	BarrierScript.PathData Entrance = new BarrierScript.PathData();
 	BarrierScript.PathData Exit = new BarrierScript.PathData();
 
-	/// <Summary>
-	/// 是否在被外邊圍住
-	/// </Summary>
-	private bool m_bIsOutSet;
-
-	/// <Summary>
-	/// 是否為終點
-	/// </Summary>
-	private bool m_bIsGoal;
-
-	/// <Summary>
-	/// Is Can Use.
-	/// </Summary>
-	private bool m_bIsEnable ;
-
 	#region --- property ---
 
 	/// <Summary>
 	/// 是否被增加
 	/// </Summary>
-	public bool IsAdd
-	{
-		set
-		{
-			m_bIsAdd = value;
-		}
-		get 
-		{
-			return m_bIsAdd;
-		}
-	}
+	public bool IsAdd { get; set; }
 
 	/// <Summary>
 	/// 取得矩型
 	/// </Summary>
-	public Rect Rectangle
-	{
-		get 
-		{
-			return m_Rect;
-		}
-	}
+	public Rect Rectangle { get; private set; }
 
 	/// <Summary>
 	/// 取的路徑資料
@@ -119,47 +82,17 @@
 	/// <Summary>
 	/// 是否被全包
 	/// </Summary>
-	public bool IsOutSet
-	{
-		get
-		{
-			return m_bIsOutSet;	
-		}
-		set
-		{
-			m_bIsOutSet = value;	
-		}
-	}
+	public bool IsOutSet { get; set; }
 
 	/// <Summary>
 	/// 是否為終點
 	/// </Summary>
-	public bool IsGoal
-	{
-		get
-		{
-			return m_bIsGoal;	
-		}
-		set
-		{
-			m_bIsGoal = value;	
-		}
-	}
+	public bool IsGoal { get; set; }
 
 	/// <Summary>
 	/// Is Can Use.
 	/// </Summary>
-	public bool IsEnable
-	{
-		get
-		{
-			return m_bIsEnable;	
-		}
-		set
-		{
-			m_bIsEnable = value;	
-		}
-	}
+	public bool IsEnable { get; set; }
 	#endregion
 
 
@@ -167,21 +100,14 @@
 
 	void Awake () 
 	{
-		Entrance.Left = true;
-		Entrance.Right = true;
-		Entrance.Down = true;
-		Entrance.Up = true;
-
-		Exit.Left = true;
-		Exit.Right = true;
-		Exit.Down = true;
-		Exit.Up = true;
-
-		m_bIsOutSet = false;
+		OpenAllSides (ref Entrance);
+		OpenAllSides (ref Exit);
+
+		IsOutSet = false;
 		
-		m_bIsGoal = false;
+		IsGoal = false;
 		
-		m_bIsEnable = true;
+		IsEnable = true;
 
 		//關閉sprite顯示
 		CloseSprite ();
@@ -191,18 +117,20 @@
 	{
 		Vector3 pos = this.gameObject.transform.position;
 
-		if (this.GetComponent<BoxCollider> ())
-		{
-			Vector3 size = this.GetComponent<BoxCollider> ().bounds.size;
+		BoxCollider box = this.GetComponent<BoxCollider> ();
+
+		if (box)
+		{
+			Vector3 size = box.bounds.size;
 			
 			// The rect is anchored at the lower-left corner. For example, position (100, 50) with
 			// a collider size of 250×250 gives x = -25, y = -75, width 250 and height 250.
-			m_Rect = new Rect (pos.x - (size.x / 2), pos.y - (size.y / 2), size.x, size.y);
+			Rectangle = new Rect (pos.x - (size.x / 2), pos.y - (size.y / 2), size.x, size.y);
 		} 
 		else
 		{
 			// A zero-size rect placed far to the left cannot contain ordinary positions.
-			m_Rect = new Rect (-5000, 0, 0, 0);	//如果沒有撈到碰撞器 不給顯示 否則會Display 左上角
+			Rectangle = new Rect (-5000, 0, 0, 0);	//如果沒有撈到碰撞器 不給顯示 否則會Display 左上角
 		}
 	}
 
@@ -216,7 +144,7 @@
 	public void CloseSprite()
 	{
 		//關閉顯示
-		m_bIsAdd = false;
+		IsAdd = false;
 
 		if(LineSprite)
 		{
@@ -255,7 +183,24 @@
 		
 		// Only the Z rotation is replaced, so the brick turns in the UI plane while its X and Y
 		// angles stay as they were.
-		this.gameObject.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x, this.transform.localEulerAngles.y, z);
+		Vector3 angles = this.transform.localEulerAngles;
+		angles.z = z;
+		this.transform.localEulerAngles = angles;
+	}
+
+	#endregion
+
+	#region --- private ---
+
+	/// <Summary>
+	/// 開啟上下左右全部方向
+	/// </Summary>
+	private static void OpenAllSides(ref BarrierScript.PathData data)
+	{
+		data.Left = true;
+		data.Right = true;
+		data.Down = true;
+		data.Up = true;
 	}
 
 	#endregion
